When the storage layout is recommended, disks can go missing without explanation. If a batch does not divide evenly across the nodes, the remainder is silently dropped. A shortage of root disks gives only a general message that never says which system or batch is short. In quiet mode that failure also leaves the batch count lowered.

Each recommendation should list these problems in `Errors`, naming the system, the batch and the numbers, starting from an empty list each time. Entered counts must never change, and a short batch should simply provide no spares. The existing message and exception stay.

The recommendation has two places where disks disappear from the result. The first is the split of a batch across nodes, which is an integer division of `disks.DisksNumberInt` by the node count, so any remainder belongs to no node. The second is the root disk reservation, which takes three disks per node from one batch. In the first case the user is told nothing at all, and in the second only the fixed `NotEnoughDisks` text appears, with no hint of which system it concerns.

There is already a public `Errors` collection with change notification on the view model, and neither the shortage check nor the spare disk split writes to it. That is the natural home for this information. Using it means callers get the details from a property they can already reach, and I do not have to introduce another public member or change the signature of anything that exists today.

The way root disks are accounted for makes a second problem. The code subtracts `lastAvailabilityUnit.Nodes.Count * 3` from the `DisksNumberInt` of the user's own batch, builds the spares from the lowered value, and adds the same amount back afterwards. If `Quiet` is true and the batch is too small, the exception leaves before the restoring block runs, so the batch keeps the lowered number and a second attempt would start from a wrong count.

Take a batch of 4 disks on 2 nodes. Today the subtraction gives -2, which is below zero. In quiet mode the exception is thrown and the batch still reads -2. Otherwise the message box appears and the layout goes on with -2 / 2, so `Helpers.CreateSpareDisks` is asked for -1 disks for each node, and only then does the count return to 4. How that helper treats a negative number would have to be checked, but asking for it makes no sense.

I considered wrapping the existing subtraction in a try/finally so the count always comes back. That repairs the quiet case, but the message would still have to reconstruct the entered number while the batch holds the reduced one, and the value would still move under anything that watches it. Keeping the reservation in a local, `rootDisksTaken`, is simpler: the batch is only read, there is nothing to restore, and the error text can quote the number the user typed.

The local starts at zero and is set only inside the branch that reserves root disks. For a system with partitioned batches that branch is skipped and `rootDisks` is null, so no batch matches it and every batch offers its full count, exactly as now. For other systems the spare loop recognises the root batch with `ReferenceEquals`, which is what I mean here: this particular object, and not another batch with the same type and size.

The shortage condition keeps its meaning. The present test asks whether the count minus the reservation is below zero; comparing `DisksNumberInt` with `rootDisksTaken` directly is the same question. A batch with exactly 6 disks on 2 nodes is therefore still enough, leaving 0 spares, and 5 is still short. The exception and the message box also keep their text and their conditions, since callers may depend on both.

After the message box the layout still continues, but the root batch now contributes `Math.Max(0, ...)` disks. For the batch of 4 that means 0 spares per node, the same request the code already makes when a batch has exactly 6. I prefer this to stopping, because the other batches and systems may still give a useful answer, and stopping would change what someone sees after closing the message. Batches other than the root batch are not clamped or altered.

For the remainder I start `unusedDisks` at the spare count and subtract what each node receives, then report whatever is left above zero. A modulo outside the node loop would be shorter, but it would divide by zero for a unit without nodes, whereas the present division sits inside the loop and never runs in that case. Counting down keeps the division there, so such a unit does not start failing with a new kind of exception at this point.

With 25 unpartitioned disks in the first batch on 2 nodes, the reservation is 6 and 19 remain. Both the present and the new lines give each node 9, so the disks handed to the layout do not change. The difference is that one disk is now accounted for: the entry ends with "1 of 25 disks left out, since they cannot be split evenly across 2 nodes". With 24 disks, 18 remain, each node gets 9 and nothing is listed.

Each entry opens with the position and model of the system and the position and disk type of the batch. Positions are needed because two systems can share a model, and two batches can share a type. Zero-count batches are probably removed from the user's collections before this loop, going by the early check for them, so the positions should match what remains on the screen. I leave `SelectedDiskType.Size` out, since it is combined with a `RightSize` value and is not something a person would read easily.

The list has to describe the latest run only, so it is cleared before the check for all batches being zero. Clearing later would leave complaints from a previous run in place when the user empties every batch and tries again. The shortage is added before the quiet exception is thrown, so a caller that catches the exception can still find out which batch is at fault.

`DiskProvisioningConfiguration` replaces the first storage system and adds its own `Disks` to it before use. Nothing about that changes, and the counts it sets are the ones the messages quote. Whether the window already shows `Errors` still has to be checked; if it does not, the collection remains useful to code that drives the view model. I fill the existing collection in place and do not assign a new one, so a bound list would follow along.

Tests should use a quiet instance. With 4 disks on 2 nodes they should expect the exception, a batch count of 4 afterwards and a single entry that mentions both 4 and 6. With 25 disks they should expect one entry about 1 disk and an unchanged count, and with 24 an empty list. A run with 25 followed by one with 24 pins down the clearing, and a partitioned batch of 25 should report 1 disk left over with no root reservation involved.

@@ -212,7 +212,15 @@
 				}
 			}
 		}
+		private const int RootDisksPerNode = 3;
+		private const string RootDiskShortageText = "{0}: {1} disks entered, but {2} are needed for root disks ({3} per node)";
+		private const string UnusedDisksText = "{0}: {1} of {2} disks left out, since they cannot be split evenly across {3} nodes";
+
 		private ObservableCollection<string> _errors;
+		/// <summary>
+		/// Describes the disks the last recommendation could not place: root disk shortages and
+		/// disks left over from the split across nodes. Emptied when a recommendation starts.
+		/// </summary>
 		public ObservableCollection<string> Errors
 		{
 			get
@@ -280,6 +288,9 @@
 
             SetupViewModels();
 
+			// Only problems of this recommendation are listed.
+			Errors.Clear();
+
 			// When every batch of every system has zero disks, or there are no systems, the pool
 			// page is hidden and nothing is computed.
 			if (StorageSystems.All(system => system.Disks.All(disks => disks.DisksNumberInt == 0)))
@@ -321,9 +332,10 @@
                     	storageSystem.Disks.FirstOrDefault());
 
 				// This is skipped when any batch is partitioned. Otherwise each node gets root
-				// disk details for aggr0 and one root aggregate, and the root batch loses 3 disks
-				// per node so spares come from what remains; for example, 24 disks on 2 nodes
-				// leave 18.
+				// disk details for aggr0 and one root aggregate, and 3 disks per node are set
+				// aside from the root batch so spares come from what remains; for example, 24
+				// disks on 2 nodes leave 18. The count the user entered is only read.
+				int rootDisksTaken = 0;
 				if (!partitioned && rootDisks != null)
 				{
 	                foreach (ClusterNodeContext node in lastAvailabilityUnit.Nodes)
@@ -331,15 +343,17 @@
 		                diskDetails.AddRange(Helpers.CreateRootDisks("aggr0", node.Name, rootDisks.SelectedDiskType.Type, rootDisks.SelectedDiskType.Size));
 		                aggrs.AddRange(Helpers.CreateAggregates(1, node.Name));
 	                }
-					// Calculating the number for disks left in the pool
-                    rootDisks.DisksNumberInt -= lastAvailabilityUnit.Nodes.Count * 3;
+					// Calculating the number of disks set aside for root on all nodes
+					rootDisksTaken = lastAvailabilityUnit.Nodes.Count * RootDisksPerNode;
 
 					// Checking whether number of disk is sufficient. If not - there is something wrong and maybe definition of minimum number of disks
 					// to be done in early on stage
-	                if (rootDisks.DisksNumberInt < 0)
+	                if (rootDisks.DisksNumberInt < rootDisksTaken)
 			        {
-                        // In quiet mode the shortage throws; otherwise a message box is shown and
-                        // the layout continues with the negative count.
+                        // The shortage is listed in both modes. In quiet mode it then throws;
+                        // otherwise a message box is shown and the layout continues without
+                        // spares from this batch.
+                        ReportRootDiskShortage(storageSystem, rootDisks, rootDisksTaken);
                         if (Quiet) throw new Exception(NotEnoughDisks);
                         MessageBox.Show(NotEnoughDisks);
 			        }
@@ -349,26 +363,30 @@
 	            // partitioned disks are reported 50 GB smaller, in the same 512-byte units.
 	            foreach (Disks disks in storageSystem.Disks)
 	            {
+		            // Only the root batch gives up disks for root; a short one has no spares left.
+		            int spareDisks = disks.DisksNumberInt;
+		            if (ReferenceEquals(disks, rootDisks))
+			            spareDisks = Math.Max(0, spareDisks - rootDisksTaken);
+
+		            int unusedDisks = spareDisks;
 		            foreach (ClusterNodeContext node in lastAvailabilityUnit.Nodes)
 		            {
+			            int nodeDisks = spareDisks/lastAvailabilityUnit.Nodes.Count;
 			            IList<DiskDetails> disksNode = null;
 			            if (disks.Partitioned)
-				            disksNode = Helpers.CreateSpareDisks(disks.DisksNumberInt/lastAvailabilityUnit.Nodes.Count, node.Name,
+				            disksNode = Helpers.CreateSpareDisks(nodeDisks, node.Name,
 				                                                 disks.SelectedDiskType.Type,
 				                                                 disks.SelectedDiskType.Size - DiskType.RightSize( 50,"GB"),true);
 			            else
-				            disksNode = Helpers.CreateSpareDisks(disks.DisksNumberInt/lastAvailabilityUnit.Nodes.Count, node.Name,
+				            disksNode = Helpers.CreateSpareDisks(nodeDisks, node.Name,
 				                                                 disks.SelectedDiskType.Type, disks.SelectedDiskType.Size);
 			            diskDetails.AddRange(disksNode);
+			            unusedDisks -= nodeDisks;
 		            }
+
+		            if (unusedDisks > 0)
+			            ReportUnusedDisks(storageSystem, disks, unusedDisks, lastAvailabilityUnit.Nodes.Count);
 	            }
-				// Restoring keeps the batch counts the user sees unchanged, so a later
-				// recommendation subtracts from the full number again.
-				if (!partitioned && rootDisks != null)
-				{
-					// Restoring the number of disks taken for root
-					rootDisks.DisksNumberInt += lastAvailabilityUnit.Nodes.Count * 3;
-				}
                 // The unit's flash pool limit is the smallest limit among its nodes, and its disk
                 // counts cover only this system's disks and aggregates.
                 long aggrMaxFlashPoolCapacity = lastAvailabilityUnit.Nodes.Select(n => n.Info.MaxFlashPoolCapacity).Min();
@@ -389,6 +407,34 @@
 			RaisePropertyChanged("ClusterStoragePoolConfigurationPageViewModel");
 			FillOutAggregates();
 			RaisePropertyChanged("Aggregates");
+		}
+
+		/// <summary>
+		/// Lists a batch that is too small to supply the root disks of its system.
+		/// </summary>
+		private void ReportRootDiskShortage(Storage storageSystem, Disks rootDisks, int neededDisks)
+		{
+			Errors.Add(string.Format(RootDiskShortageText, DescribeBatch(storageSystem, rootDisks),
+				rootDisks.DisksNumberInt, neededDisks, RootDisksPerNode));
+		}
+
+		/// <summary>
+		/// Lists the disks of a batch that remain after every node got its equal share.
+		/// </summary>
+		private void ReportUnusedDisks(Storage storageSystem, Disks disks, int unusedDisks, int nodesNumber)
+		{
+			Errors.Add(string.Format(UnusedDisksText, DescribeBatch(storageSystem, disks),
+				unusedDisks, disks.DisksNumberInt, nodesNumber));
+		}
+
+		/// <summary>
+		/// Positions are counted from one, because systems can share a model and batches a type.
+		/// </summary>
+		private string DescribeBatch(Storage storageSystem, Disks disks)
+		{
+			return string.Format("System {0} ({1}), batch {2} ({3})",
+				StorageSystems.IndexOf(storageSystem) + 1, storageSystem.System,
+				storageSystem.Disks.IndexOf(disks) + 1, disks.SelectedDiskType.Type);
 		}
 
 		private void FillOutAggregates()
